In the search hit class, reading Path or Name calls a calculation that hands nothing back. It writes to a field somewhere else, and the property then returns that field. Neither the property nor the calculation makes sense on its own, and a branch that forgot to set the field would go unnoticed. Make it plain at each property where its value comes from and that it is kept after the first read. Callers must notice nothing: same paths and names, still computed on first read, and Calculate must still work out both afresh, path first.

Path and Name are computed lazily, but the way they do it is roundabout. The Path getter checks whether _path is null, calls calculatePath, which returns void, and then returns _path on the assumption that the call has filled it. Name does the same with _name and calculateName. The link between the call and the returned value exists only as a side effect, so I have to open the private method to learn that the getter works at all.

The calculation methods suffer from the same arrangement. Every outcome is written as an assignment to the field, and the early ones need a bare return after it. If someone later adds a branch and leaves out the assignment, the code still compiles and the property quietly hands back null. The fields are declared as string? while the properties promise string, so the getters also lean on something the signatures do not express.

The remedy is to let calculatePath and calculateName return string and leave storing to whoever calls them. Each property then becomes a single expression using the null-coalescing assignment, which says exactly what the long getter says: use the field if it has a value, otherwise compute, store and return. A branch without a result becomes a compile error, because a method returning string must return on every path.

I considered wrapping each value in Lazy<string>, since this is lazy initialisation. It fits badly here. Calculate recomputes both values every time it is called, whether or not they are already there, and a Lazy instance cannot be recomputed without being replaced. It would also bring its own handling of exceptions and threads, which the present getters do not have. The plain field with ??= keeps the existing semantics and needs no new type.

Calculate needs care, because it relies on the side effects too. If I only changed the return types, its two calls would still compile as statements, discard their results and leave the fields untouched. So it has to assign _path and _name itself. It must use a plain assignment and not ??=, otherwise a call made after Path has been read would stop refreshing the value. Path stays first, so if the name calculation throws, the path has already been stored, as it is today.

Take a hit whose object offers no visual path. Today the first read finds _path null, calculatePath sets it to the empty string, and the getter returns that. With the new form calculatePath returns the empty string, ??= stores it, and the read yields the same value. On a second read the field is empty but not null, so neither form computes again. For a hit whose TitleIntelligent is "Login works", and which is not a variant, the first read of Name gives "Login works" both ways and keeps it in _name.

The null case deserves a thought as well. If TitleIntelligent ever returned null at run time, the present getter would return null and try again on the next read, because _name would still be null. The ??= form does the same. Variant hits are unaffected: with UseTestVariants off, the name is still the parent's TitleIntelligent, or empty when there is no parent, and the path branch keeps its own check for a missing parent. Both conditions stay as they are; only the way the result leaves the method differs.

Both calculation methods are private, so the new return types cannot reach any caller, and Path and Name remain read-only string properties. A test should pin down that reading Path and Name without calling Calculate gives the expected values, that calling Calculate after a read picks up a changed title, and that an object with neither a path nor a title gives two empty strings. A variant with and without a parent, with variants disabled, would cover the remaining branches. Such tests probably need a stand-in for the project's object loading, which still has to be checked.

@@ -29,30 +29,10 @@
     }
 
     private string? _path;
-    public string Path
-    {
-        get
-        {
-            if (_path is null)
-            {
-                calculatePath();
-            }
-            return _path;
-        }
-    }
+    public string Path => _path ??= calculatePath();
 
     private string? _name;
-    public string Name
-    {
-        get
-        {
-            if (_name is null)
-            {
-                calculateName();
-            }
-            return _name;
-        }
-    }
+    public string Name => _name ??= calculateName();
 
     public string UserReadableType { get; set; }
     public int ID { get; set; }
@@ -87,16 +67,15 @@
 
     public void Calculate()
     {
-        calculatePath();
-        calculateName();
+        _path = calculatePath();
+        _name = calculateName();
     }
 
-    private void calculatePath()
+    private string calculatePath()
     {
         if (FactorDBObject(_project) is not IVisualPathProvider visualPathProvider)
         {
-            _path = string.Empty;
-            return;
+            return string.Empty;
         }
 
         // With variants disabled, a variant hit shows its parent's path, or empty when it has no
@@ -105,31 +84,28 @@
         {
             var parentVisualPathProvider =
                 (IVisualPathProvider)((IHierarchy)visualPathProvider).ParentHierarchyItem;
-            _path = parentVisualPathProvider == null
+            return parentVisualPathProvider == null
                 ? string.Empty
                 : parentVisualPathProvider.FullVisualParentPath;
-            return;
         }
 
-        _path = visualPathProvider.FullVisualParentPath;
+        return visualPathProvider.FullVisualParentPath;
     }
 
-    private void calculateName()
+    private string calculateName()
     {
         if (FactorDBObject(_project) is not ITitle objectWithTitle)
         {
-            _name = string.Empty;
-            return;
+            return string.Empty;
         }
 
         if (objectWithTitle is PlannedTestCaseVariant or TestCaseVariant && !_project.Settings.UseTestVariants)
         {
             var parentWithTitle = (ITitle)((IHierarchy)objectWithTitle).ParentHierarchyItem;
-            _name = parentWithTitle == null ? string.Empty : parentWithTitle.TitleIntelligent;
-            return;
+            return parentWithTitle == null ? string.Empty : parentWithTitle.TitleIntelligent;
         }
 
-        _name = objectWithTitle.TitleIntelligent;
+        return objectWithTitle.TitleIntelligent;
     }
 
     public DBObjectBase FactorDBObject(Project project)
